Member stores a birth date in parts, a mobile number, a switch for the birthday SMS and the year it was last sent, but it cannot say whether the message is due on a particular day. Every sender has to combine those nullable fields itself, and can easily miss a leap day birthday or greet someone twice in a year. Let a member answer whether today is their birthday and whether the SMS should go out, and let a send be recorded. The stored fields don't say which calendar they use, so the caller must be able to choose it. Existing fields must keep working unchanged.

Member carries everything a birthday greeting needs: BirthdateMonth and BirthdateDay, Mobile, BirthdaySmsIsActive and BirthdaySmsLastSendYear. All of them are plain auto-properties, so the class stores the facts and draws no conclusion from them. Whoever sends the greeting has to know that an unset switch is not the same as false, that a month without a day is not a birthday, and that the last send year has to be compared with the current year in the same calendar. Those rules concern only this object's own state, so I want them kept here once.

The calendar is the part most likely to go wrong. The birth date is three nullable ints, and nothing beside them says whether they are Gregorian, Persian or something else. If I compared them with DateTime.Month and DateTime.Day, I would silently decide on Gregorian, which may be wrong for the data. So the new methods take a System.Globalization.Calendar and do all their date arithmetic through it. The caller knows how the values were entered and names the calendar, and the class makes no guess. That costs one using directive and no new dependency.

I add methods and no computed properties. This class has virtual navigation properties and is probably mapped by an ORM, and it may be serialised somewhere too; a new property could turn up as a column or an extra field, whereas a method taking arguments does not. No stored member is added, renamed or retyped, so a saved row means what it meant before. Facture exposes a virtual Member and MemberIntroductionMethod fills a HashSet of Member; both compile and behave as they do now, since equality and the constructor are untouched.

IsBirthday first compares BirthdateMonth with the month of the given date. An unset month never equals an int, and a month such as 14 never matches any date in the calendars I expect here, so neither needs its own check. The day does need one, because I clamp it afterwards. An unset day, a day below 1 or a day above 31 gives false. The existing comment says out-of-range days are stored as given, and that remains true on assignment, but a stored 45 should not turn into a greeting on the last day of the month. The comment now states this so a reader knows where bad values stop mattering.

The clamp exists for leap days. Someone with month 2 and day 29 has no exact match in a Gregorian common year, so a simple equality test would skip them three years out of four. I take the smaller of the stored day and the number of days in that month of that year. With GregorianCalendar, 28 February 2025 gives a limit of 28 and the answer is true; 28 February 2024 gives a limit of 29, so the answer is false and the 29th matches instead. The same line serves PersianCalendar: a birthday on day 30 of month 12 falls on day 29 in a common year such as 1402, which is 19 March 2024.

The clamp has a side effect I accept. A stored 31 in a 30-day month is treated as the last day of that month, although it can never have been a real date. Telling it apart from a leap day would mean asking whether the day exists in some other year, and BirthdateYear, the obvious one to ask, may be unset or wrong itself. A greeting on the 30th is a mild outcome for a typing slip, so I keep the rule simple and describe it in the summary.

IsBirthdaySmsDue adds the conditions that belong to the message. The switch must be exactly true, so null counts as off; that follows the header's advice to treat unset as unset, though any existing sender that reads null as on still has to be checked before it moves over. Mobile must not be blank, since there is nowhere to send to otherwise. BirthdaySmsLastSendYear must differ from the year of the date in the given calendar, and a null there differs from every year, so a member who has never been greeted qualifies.

MarkBirthdaySmsSent writes that same calendar year back. I keep it apart from the question because sending can fail, and a query that changed state would lose the greeting on failure. It takes the date of the birthday being greeted, which may not be the moment of sending: a program that was closed yesterday can ask about yesterday and then mark yesterday, which still records the right year when the two days straddle a new year.

As an example, take a member with month 2, day 29, a filled Mobile, the switch on and a last send year of 2024. Today the object can only hand back those values, and a sender comparing month and day directly finds no match on 28 February 2025. With the new methods and GregorianCalendar, IsBirthdaySmsDue gives true for that date. After MarkBirthdaySmsSent the stored year is 2025, and the same question gives false.

Tests should pin the leap day in both a leap and a common year, a Persian date beside a Gregorian one, an unset month, an unset day, and days 0 and 45. For the message they should cover the switch at null and false, a blank Mobile, a null last send year, and the answer before and after marking. One more check is worth having: an unset BirthdateYear must not prevent a match, because the year plays no part in the decision.

@@ -2,15 +2,22 @@
  * Member holds contact fields, default prices, a default discount percent and a default menu,
  * optional links to a kind, region, introduction method and discount group, and fields for
  * compound discount, gift and birthday tracking. Nearly everything is nullable, so readers must
- * treat an unset value as null rather than zero.
+ * treat an unset value as null rather than zero. It also tells whether the birthday SMS is due on
+ * a given date, in a calendar that the caller names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zennenex.POS.Model
 {
     public class Member
     {
+        /// <summary>
+        /// A birth day above this is a wrong entry, not a day that a shorter month lacks.
+        /// </summary>
+        private const int LongestMonthDays = 31;
+
         /// <summary>
         /// Factures, Smses and TempFactures start empty, so related records can be added to a new
         /// Member directly.
@@ -40,8 +47,9 @@
         public int? AccountId { get; set; }
         /// <summary>
         /// EventDate is a string, not a DateTime, and the birth date is split into three nullable
-        /// ints; nothing here parses or validates them, so any format or out-of-range day is stored
-        /// as given.
+        /// ints; nothing here parses or validates them when set, so any format or out-of-range day
+        /// is stored as given. IsBirthday is never true when the birth month or day is unset, or
+        /// when the day lies outside 1 to 31.
         /// </summary>
         public string EventDate { get; set; }
         public string EventName { get; set; }
@@ -56,6 +64,10 @@
         public int? CompoundDiscountNextPurchaseDiscountPercent { get; set; }
         public int? BirthdateYear { get; set; }
         public string Mobile { get; set; }
+        /// <summary>
+        /// BirthdateMonth and BirthdateDay alone decide the birthday, so BirthdateYear may stay
+        /// unset. Their calendar is not stored; callers of IsBirthday have to name it.
+        /// </summary>
         public int? BirthdateMonth { get; set; }
         public int? BirthdateDay { get; set; }
         public DateTime? CompoundDiscountLastUsedDate { get; set; }
@@ -64,6 +76,10 @@
         /// GiftRemainderWareCount is a double, so a fractional ware count can remain.
         /// </summary>
         public double? GiftRemainderWareCount { get; set; }
+        /// <summary>
+        /// BirthdaySmsLastSendYear is a year of the same calendar as the birth date; null means
+        /// that no birthday SMS has been recorded.
+        /// </summary>
         public int? BirthdaySmsLastSendYear { get; set; }
         public bool? BirthdaySmsIsActive { get; set; }
         public int? IntroductionMethodId { get; set; }
@@ -87,5 +103,44 @@
         public virtual DiscountGroup DiscountGroup { get; set; }
         public virtual ICollection<TempFacture> TempFactures { get; set; }
         public virtual Branch Branch { get; set; }
+
+        // Birthday
+        /// <summary>
+        /// Tells whether the date is the member's birthday in the given calendar, which must be the
+        /// one the birth date was entered in. When the month is too short for the birth day, as
+        /// with a leap day in a common year, the last day of the month counts instead.
+        /// </summary>
+        public bool IsBirthday(DateTime date, Calendar calendar)
+        {
+            int month = calendar.GetMonth(date);
+            if (BirthdateMonth != month || BirthdateDay == null
+                || BirthdateDay < 1 || BirthdateDay > LongestMonthDays)
+            {
+                return false;
+            }
+
+            int daysInMonth = calendar.GetDaysInMonth(calendar.GetYear(date), month);
+            return calendar.GetDayOfMonth(date) == Math.Min(BirthdateDay.Value, daysInMonth);
+        }
+
+        /// <summary>
+        /// Tells whether the birthday SMS should be sent for the date: it is switched on, there is
+        /// a mobile number, the date is the birthday and none is recorded for that year yet.
+        /// </summary>
+        public bool IsBirthdaySmsDue(DateTime date, Calendar calendar)
+        {
+            return BirthdaySmsIsActive == true
+                && !string.IsNullOrWhiteSpace(Mobile)
+                && BirthdaySmsLastSendYear != calendar.GetYear(date)
+                && IsBirthday(date, calendar);
+        }
+
+        /// <summary>
+        /// Records the birthday SMS as sent. Pass the date of the birthday, not the time of sending.
+        /// </summary>
+        public void MarkBirthdaySmsSent(DateTime date, Calendar calendar)
+        {
+            BirthdaySmsLastSendYear = calendar.GetYear(date);
+        }
     }
 }
